The pull back toward upright can't be tuned: its strength and its cut-off angle are fixed, and it works just as hard while the player is steering as when the controls are released, so it always fights a deliberate lean. Let designers set the strength, the cut-off angle and how much of the pull remains under steering input, per object in the inspector. Objects left untouched must behave as they do now.

In FixedUpdate the body is slerped toward a rotation that keeps only its yaw, as long as its up axis is less than 80 degrees from world up. The slerp fraction is Time.deltaTime * swim_Velocity * 2f. Both the 80 and the 2 are literals, so two objects with different handling can't differ here, although the torque multipliers beside them are public fields. Nothing in that fraction looks at the controls either: the steering torque is applied in the same step, and the levelling undoes part of the lean at full strength while the player is still asking for it.

I want three public floats, with defaults set in the constructor as the existing tunables are: level_Rate at 2, level_Angle_Limit at 80 and level_While_Steering at 1. The last is the share of the levelling that remains at full stick. A plain on/off switch would be simpler, but it would make the pull jump the moment an axis leaves zero, so I prefer to blend from full levelling down to that share by how far the stick is pushed. I take the larger of the absolute Vertical and StraffeLeftRight values, so that either axis alone can relax the pull. Raising the torque multipliers instead is no substitute, because that also changes how sharply the body reacts.

Take a step of 0.02 seconds, a throttle of 0.7 and a body pitched 30 degrees. Today the fraction is 0.028, about 0.84 degrees of the lean removed per step, whether the stick is centred or fully forward. With level_While_Steering at 0.25, a centred stick still gives 0.028, half stick gives a rate of 1.25 and a fraction of 0.0175, and full stick gives a rate of 0.5 and a fraction of 0.007, about 0.21 degrees. With level_Angle_Limit at 60, a body tipped 70 degrees is left alone, whereas today it is still levelled.

With the defaults the blend runs from 1 to 1, so the rate is 2 for any input and the comparison is still against 80. Scenes saved before these fields exist should pick up the constructor values, which is worth confirming on an existing prefab. Mathf.Lerp clamps its third argument, so an axis that reports more than 1 can't push the share past the configured value. An angle limit of 0 turns levelling off, because the skip test is "at or above". The throttle stays a factor, so a throttle of zero still means no levelling.

A test should pin the default case first: the same rotation after one step as today, with and without stick input. Beyond that, it should check that a share of 0 leaves the rotation untouched by levelling at full stick on either axis, that releasing the stick restores the full rate, and that a tilt exactly equal to the limit is skipped.

@@ -31,6 +31,16 @@
 
     public float turn_Velocity;
 
+    // How strongly the body is pulled back toward upright; this is scaled by the throttle.
+    public float level_Rate;
+
+    // Tilt from world up, in degrees, at which levelling stops. 0 turns levelling off.
+    public float level_Angle_Limit;
+
+    // Share of level_Rate that remains at full steering input: 1 levels just as hard while
+    // steering, 0 lets a full stick hold the lean without any levelling.
+    public float level_While_Steering;
+
     public Test_Script2()
     {
         max_Force = 22241.107f;
@@ -38,6 +48,9 @@
         forward_Torque_Multiplier = 0.5f;
         sideways_Torque_Multiplier = 0.5f;
         turn_Velocity = 1.8f;
+        level_Rate = 2f;
+        level_Angle_Limit = 80f;
+        level_While_Steering = 1f;
     }
 
     public virtual void Start()
@@ -54,11 +67,14 @@
         torque += steering * max_Force * swim_Velocity;
         rigidbody.AddRelativeForce(Vector3.up * max_Force * swim_Velocity);
         print(max_Force + "  " + swim_Velocity);
-        // Levelling is skipped once the body tips 80 degrees or more from world up. Below that it
-        // slerps toward a yaw-only rotation at rate deltaTime * throttle * 2.
-        if (!(Vector3.Angle(Vector3.up, transform.up) >= 80f))
+        // Levelling is skipped once the body tips level_Angle_Limit degrees or more from world up.
+        // Below that it slerps toward a yaw-only rotation at rate deltaTime * throttle * levelRate.
+        if (!(Vector3.Angle(Vector3.up, transform.up) >= level_Angle_Limit))
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0f), Time.deltaTime * swim_Velocity * 2f);
+            // The axis pushed furthest decides how far levelling eases off toward its steering share.
+            float steeringAmount = Mathf.Max(Mathf.Abs(Input.GetAxis("Vertical")), Mathf.Abs(Input.GetAxis("StraffeLeftRight")));
+            float levelRate = level_Rate * Mathf.Lerp(1f, level_While_Steering, steeringAmount);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0f), Time.deltaTime * swim_Velocity * levelRate);
         }
         rigidbody.AddRelativeTorque(torque);
     }
